Anyone exporting several statistics for the same period has to pick the from and to dates again each time the statistics popup opens. The popup should come up with the dates chosen last time on that documents page, still editable, so repeated exports are quicker and use the same period.

Each click on the export button builds a fresh `PopUp`, and `txtStartDate` and `txtEndDate` are new pickers held only in locals of `btnExportStatisticClick`. Once the handler returns, nothing keeps the chosen range. If I pick 1 March 2024 and 31 March 2024 for one statistic and click again for another, both pickers come up just as `AddDatePicker` creates them, and I have to enter March again. With the range kept, the second popup already shows 1 March and 31 March.

I keep the two dates in nullable private fields on the page. A page instance lives longer than one click, which is all this needs. Static fields would also carry the range into other documents pages, and a saved setting would outlive the session; both go further than the need, and an old period turning up unexpectedly could lead to a wrong export. I leave the export type and statistic type alone, because the statistic is the very thing that changes between runs and restoring it would also trigger its selection handling.

The dates are stored directly after `popUp.ShowEx()` returns, before the required-choice checks. Someone who forgets the export type gets the required popup and has to start over, and that is when losing the dates is most annoying. It also means that closing the popup without completing an export still keeps whatever dates it held. A blank date is stored as null and overwrites the earlier one, so a start date cleared on purpose does not come back. When restoring, I only assign a field that has a value, so the first opening leaves the pickers exactly as they are created.

I store the raw `SelectedDate` values, so the pickers get back exactly what was picked. A test should pin down four cases: a first opening with nothing stored, a reopening with both dates, one with only an end date, and a reopening after a missing export type.

@@ -48,6 +48,11 @@
 {
 	public partial class Documents
 	{
+		// The date range last chosen in the statistics popup. It is kept while this page lives, so
+		// several statistics can be exported for the same period without picking the dates again.
+		private DateTime? _lastStatisticStartDate;
+		private DateTime? _lastStatisticEndDate;
+
 		private void btnExportStatisticClick(object sender, RoutedEventArgs e)
 		{
 			try
@@ -73,6 +78,13 @@
 				
 				var txtStartDate = popUp.ControlWrapPanel.AddDatePicker(_Labels.Labels.FromDate);
 				var txtEndDate = popUp.ControlWrapPanel.AddDatePicker(_Labels.Labels.ToDate);
+
+				// Offer the previous range again. A date that was left empty last time is not
+				// assigned, so its picker stays as AddDatePicker created it.
+				if (_lastStatisticStartDate != null)
+					txtStartDate.SelectedDate = _lastStatisticStartDate;
+				if (_lastStatisticEndDate != null)
+					txtEndDate.SelectedDate = _lastStatisticEndDate;
 				
 				var cmbStatisticType = popUp.ControlWrapPanel.AddComboBox(_Labels.Labels.Statistic);
 				cmbStatisticType.AddSourceEnum(typeof(StatisticType));
@@ -200,6 +212,11 @@
 				// Everything below reads the controls' state after ShowEx returns.
 				popUp.ShowEx();
 
+				// Stored before the checks below, so the dates survive when a required choice is
+				// missing and the popup has to be opened again.
+				_lastStatisticStartDate = txtStartDate.SelectedDate;
+				_lastStatisticEndDate = txtEndDate.SelectedDate;
+
 				// Both the export type and the statistic type are required. A missing one shows a
 				// required-field popup and returns before any service call.
 				if (cmbExportType.SelectedValue == null)
